Find and replace in the find dialog break when the grid has hidden rows or columns. If the search text sits in a hidden cell, the search tries to move the selection onto that cell. The grid refuses, and the search stops with an "エラー:" message box. Any real match further on is never reached.

Hidden rows and columns should simply be passed over, in both directions and in replace mode. The search should then land on the next visible match. If only hidden cells match, it should report "見つかりませんでした".

Find walks the grid from the current cell. It first scans the rest of the current row and then steps row by row, wrapping at either end. After the wrap it scans the start row once more, up to the start column. For each cell with a non-null value it does a whole or partial comparison. On a hit it assigns dgv.CurrentCell = cell, optionally writes the replacement, and returns. Nowhere in this walk is visibility considered. Every index from 0 to ColumnCount - 1 is taken from every row, including rows and columns the user has hidden.

That is where it goes wrong. A DataGridView does not allow an invisible cell to be made current. The assignment throws InvalidOperationException, because a cell in a hidden column or a hidden row is not visible. The catch block turns this into MessageBox.Show("エラー:" + ex.Message), and the search ends there. In replace mode the exception comes before cell.Value is written, so no hidden data is changed. The user still gets an error instead of the next match. The finally block still updates the history either way.

Take a 3×3 grid with column 1 hidden and the current cell at (0,0), searching "x" forward. Say (0,1) holds "x" and (1,2) holds "x". Today col steps to 1, the partial match succeeds, and setting CurrentCell throws, so the user sees an error. With the fix, column 1 is passed over, column 2 of row 0 is compared, and row 1 is scanned. The search stops at (1,2). A second case is row 1 hidden with "x" in it and row 2 holding "x". Today that also errors out. With the fix, row 1 is not scanned at all and the hit in row 2 is selected.

I handle the two kinds of hiding separately. For rows, the inner while loop is gated on findRow.Visible instead of true. A hidden row then runs zero iterations, found stays false, and the outer loop takes its normal row step. The column bookkeeping survives this. The scan of the previous row always ends by setting col to -1 going forward or to dgv.ColumnCount going backward. A skipped row leaves that value untouched, so the next visible row still starts at its first or last column. The start row holds the current cell and is therefore always visible. So the first pass and the closing pass after the wrap are never skipped, and the again logic still ends the loop.

For columns, I check dgv.Columns[col].Visible right after the index is moved and the end-of-row and again checks have run, and continue when it is false. Because the check comes after those bound tests, a hidden column can never carry col past the stop conditions. startCol itself belongs to the current cell, so it is visible and the again && col == startCol test still fires.

I could rely on cell.Visible alone, since it is false for either reason. That would still walk every hidden row column by column for nothing, so the row gate is the clearer fit. Catching the InvalidOperationException and moving on would be worse. It hides the cause, and it breaks out of the loop state at the point of the throw. Making hidden cells current is not possible, so they should not count as matches at all.

Two comments become inaccurate and need mending. The forward-step comment says every column is compared, which no longer holds. The doc summary of Find should say that hidden rows and columns are passed over and why. The comment above the inner loop also needs a note on why the row gate keeps col correct. Nothing callers see changes for grids without hidden rows or columns. The order of comparison, the wrap, the replace behaviour, the messages and the history handling all stay as they are.

A test should hide a column that holds the only early match and check that Find lands on a later visible match, in both directions. It should check the same for a hidden row. In replace mode it should check that the hidden cell's value is unchanged after the replace. When only hidden cells match, the search should end in the not-found path rather than the error path.

@@ -61,6 +61,8 @@
 		/// Searches the row of the current cell first, then moves row by row, wrapping at either
 		/// end, until it comes back to the starting row and has compared the cells of that row it
 		/// skipped at first. A row step happens only when no cell in the current row matched.
+		/// Hidden rows and columns are passed over: the grid cannot make such a cell current, so
+		/// a match there would otherwise end the search with an error instead of moving on.
 		/// </summary>
 		private void Find(bool next = true){
 			//
@@ -91,12 +93,17 @@
 					bool found = false;
 							
 					// 比較文字列が見つからない or 無限ループ防止
-					while ( true ) { 
+					// 非表示行は走査しない
+					// A hidden row is not scanned at all. col keeps the value the previous row's
+					// scan left, so the next visible row still starts at its first (or last)
+					// column. The start row holds the current cell and so is always visible.
+					while ( findRow.Visible ) { 
 
 						// インデックスを加減
 						if (next){
 							// Moving forward past the last column ends this row's scan; the next
-							// row's first step lands on column 0, so every column is compared.
+							// row's first step lands on column 0, so every column is reached;
+							// hidden columns are then skipped below.
 							col++;
 							if (col == dgv.ColumnCount || again && col == startCol){
 								col = -1;
@@ -111,6 +118,13 @@
 								break;
 							}
 						}
+						
+						// 非表示列は飛ばす
+						// A cell of a hidden column cannot become the current cell; setting it
+						// would throw and stop the search, so such a column is passed over.
+						// The bound checks above have already run, so this never skips them.
+						if (!dgv.Columns[col].Visible)
+							continue;
 						
 						// セル取得
 						cell = findRow.Cells[col];
